When a scripted chess move is wrong, the test helper gives no useful account of it. A move from an empty square, a move of the other side's piece, or a mistyped move string either waits for something that never comes or fails without naming the move. The same wait also goes on if the match ends while a move is being made. Play should fail at once in these cases, with a message naming the move and the reason. Dropping a piece directly should reject malformed moves and empty squares, but still allow moves out of turn.

Play waits until a human is to move, checks that the match has not ended, remembers Logic.lastStatus.Count, drops the piece and then waits for that count to grow. This works as long as every string in the script is a move the game accepts. When one is not, the count stays where it is and the wait has nothing to wait for. Whatever StepUntil does at its limit, which is probably to fail with a general message, it is handed only a condition, so it cannot say which move was at fault.

Drop has a quieter fault. It takes the piece from At and picks the first view whose piece equals it. For an empty square At probably returns null, and the predicate then reads view.piece == null. If no view matches, First throws an error about a sequence that mentions neither move nor square. If some view holds no piece, that view is picked and told to move, which is worse, because the script then acts on something it never named.

Two inputs make this concrete. From the starting position, Play("e3e4") asks for column 4, row 2, finds nobody there and ends in one of those two ways; with the new check it fails with "cannot play e3e4: no piece stands on e3". In a match between two humans, Play("e7e5") as the first move finds a real pawn of Player 2 and drops it. If the game refuses it, as it should, the count never passes its old value. With the new check the failure says that the piece on e7 belongs to Player 2 and that Player 1 is to move.

Malformed strings belong to the same problem. Drop reads only the first four characters, so "e7e8q" becomes a move to column 4, row 7 and the q is silently ignored, which would mislead anyone who believes they chose a promotion piece. "E2E4" gives a column of -28. I require exactly two squares, each from a to h and 1 to 8. Scripts that promote already write the move with four characters, such as "g7h8", so the documented form does not change.

The turn check goes in Play and not in Drop. Play promises to make a move for the human whose turn it is, so a piece of the other side is always a mistake in the script there. Drop only imitates a piece being let go on a square, and a test may well want to do that out of turn to see that nothing happens. Drop therefore shares the checks on form and on the empty square, but has no opinion about whose piece it is. I compare the players by Username, the same name that the players are told apart by in the tests' expectations.

The wait after the drop has its own gap. The waits before and after it in Play both stop on Ended, but this one looks only at the count. If the match ends before the move is taken, for instance because a clock runs out, it keeps waiting. I let it stop on Ended too, and then assert that the count did grow, so a lost move is reported and not passed over. This relies on a mating move being recorded no later than the step in which the end is announced. That is probably so, since the result follows from the move, but the mate scripts should confirm it.

I considered checking each move against the game's own list of destinations, which would also catch a move that breaks the rules of the piece. I leave that out, because I would first have to confirm that the list covers castling and en passant, and a helper that wrongly rejects those would be worse than a slow failure. A bishop sent along a file therefore still ends in the wait, as it does today.

What a test should pin down is the text of the failures: an empty starting square, a piece of the side not to move, and a string with a fifth character should each fail from Play without the board changing. A Drop out of turn should still reach the view. Ordinary scripts need no change, as the checks only read the board and take no steps of the run.

@@ -66,7 +66,9 @@
 
 		/// <summary>
 		/// Plays each move ("e2e4") when a human is to move, as a piece view does when its piece is
-		/// dropped on a square, then waits for the next human turn or the end.
+		/// dropped on a square, then waits for the next human turn or the end. Fails at once, naming
+		/// the move, when it does not start on a piece of the player to move, or when the match ends
+		/// before the move is made.
 		/// </summary>
 		public void Play(params string[] moves)
 		{
@@ -74,16 +76,21 @@
 			{
 				run.StepUntil(() => HumanToMove || Ended);
 				Assert.False(Ended, "the match ended before " + move);
+				CheckTurn(move);
 				int played = Logic.lastStatus.Count;
 				Drop(move);
-				run.StepUntil(() => Logic.lastStatus.Count > played);
+				run.StepUntil(() => Logic.lastStatus.Count > played || Ended);
+				Assert.True(Logic.lastStatus.Count > played, "the match ended while " + move + " was being made");
 			}
 			run.StepUntil(() => HumanToMove || Ended);
 		}
 
+		/// <summary>
+		/// Drops the piece on the move's first square on its second, whoever's turn it is.
+		/// </summary>
 		public void Drop(string move)
 		{
-			Piece piece = At(move.Substring(0, 2));
+			Piece piece = Mover(move);
 			Board.list.First(view => view.piece == piece).MoveByZombie(move[2] - 'a', move[3] - '1');
 		}
 
@@ -92,6 +99,32 @@
 			return Logic.GetPieceInPosition(square[0] - 'a', square[1] - '1');
 		}
 
+		/// <summary>Fails unless the move starts on a piece of the player whose turn it is.</summary>
+		void CheckTurn(string move)
+		{
+			Piece piece = Mover(move);
+			string owner = piece.player.Username;
+			string turn = Turns.GetTurnPlayer().Username;
+			Assert.True(owner == turn,
+				"cannot play " + move + ": the piece on " + Square(piece) + " belongs to " + owner + ", and " + turn + " is to move");
+		}
+
+		/// <summary>The piece a move ("e2e4") starts on; fails when there is none.</summary>
+		Piece Mover(string move)
+		{
+			Assert.True(move.Length == 4 && OnBoard(move, 0) && OnBoard(move, 2),
+				"not a move of the form e2e4: " + move);
+			string from = move.Substring(0, 2);
+			Piece piece = At(from);
+			Assert.True(piece != null, "cannot play " + move + ": no piece stands on " + from);
+			return piece;
+		}
+
+		static bool OnBoard(string move, int start)
+		{
+			return move[start] >= 'a' && move[start] <= 'h' && move[start + 1] >= '1' && move[start + 1] <= '8';
+		}
+
 		public static string Square(Piece piece)
 		{
 			return (char)('a' + piece.column) + "" + (char)('1' + piece.row);
